When the hosted scatter series is updated more than once, the geographic high density series handles each progressive load and property event several times, and a series that has been replaced still reports into it. Each event from the currently hosted series should be handled exactly once, and nothing should arrive from a replaced one. An update without a hosted series should leave it listening to nothing, not throw.

OnHostedSeriesUpdated casts HostedSeries to HighDensityScatterSeries and then adds two handlers, one to ProgressiveLoadStatusChanged and one to PropertyUpdated. It does so on every call and never takes them off. That is only right if the method runs once per hosted series, and nothing in it enforces that. The existing comment even concedes that a repeated update on the same series makes each event be handled once per subscription. For a progress notification this is a real fault, because anyone counting or reacting to load steps probably sees the same step repeated.

Take a series A that goes through two updates. Today A carries both handlers twice, so one progress event from A runs OnHostedSeriesProgressiveLoadStatusChanged twice. With the new lines the second update finds that A is already the observed series and returns, so the same event runs the handler once. Now take A replaced by B. Today A keeps its handlers, and a late progress event from A still reaches this series alongside those from B. Afterwards A is detached before B is attached, and only B is heard. Going from A to B and back to A also ends with one subscription on A, where today it ends with two.

To detach I have to know which series the handlers sit on. The HighDensityScatterSeries property looks like a candidate, but CreateSeries is what fills it, so by the time the update arrives it may already hold the replacement and the previous series is lost. I therefore remember the observed series in its own field, set only where the handlers are attached. Removing and re-adding the handlers on whatever is hosted now would be shorter and would cure the duplicates, but it would leave the replaced series attached. Detaching inside CreateSeries is no better, since creating a series is not the same moment as hosting it.

The field starts out null, so the first update has nothing to detach and simply attaches. If HostedSeries is null, the cast passes and the present code then fails on the first subscription. With a remembered series, the sensible meaning of that case is to let go of the old one and attach nothing, so I only attach when there is a series. A hosted series of another type still throws at the cast, and because the cast comes first, the existing subscription is untouched when that happens. The base call stays first as well. I leave the last reported progress value alone on a swap; whether it ought to reset is a separate question.

A test should run the update twice on one hosted series, raise a single progress event and expect a single ProgressiveLoadStatusChanged from the map series. A second should replace the hosted series, raise an event on the old one and expect nothing, then raise one on the new one and expect exactly one. A third should update with no hosted series and check that it does not throw and that the former series is no longer heard.

@@ -103,6 +103,11 @@
             this.HighDensityScatterSeries = new HighDensityScatterSeries();
             return this.HighDensityScatterSeries;
         }
+
+        // The hosted series whose events are currently handled here. It is kept apart from
+        // HighDensityScatterSeries, which CreateSeries can already have pointed at a new series
+        // while the handlers are still attached to the previous one.
+        private HighDensityScatterSeries _observedSeries;
 
         private HighDensityScatterSeries HighDensityScatterSeries
         {
@@ -415,11 +420,29 @@
 		    // The hosted series is assumed to be a HighDensityScatterSeries; a different series
 		    // type would make this cast throw.
 		    var scatter = ((HighDensityScatterSeries) this.HostedSeries);
-		    // These handlers are added each time the hosted series is updated and are never
-		    // removed here, so a repeated update on the same series adds another subscription and
-		    // each event is handled once per subscription.
-		    scatter.ProgressiveLoadStatusChanged += this.OnHostedSeriesProgressiveLoadStatusChanged;
-			scatter.PropertyUpdated += this.OnHostedSeries_PropertyUpdated;
+
+			// A repeated update on the same series must not add the handlers again, or each event
+			// would be handled more than once.
+			if (scatter == _observedSeries)
+			{
+				return;
+			}
+
+			// A replaced series may still be loading, so it is detached to keep its late events
+			// from being taken for those of the new one.
+			if (_observedSeries != null)
+			{
+				_observedSeries.ProgressiveLoadStatusChanged -= this.OnHostedSeriesProgressiveLoadStatusChanged;
+				_observedSeries.PropertyUpdated -= this.OnHostedSeries_PropertyUpdated;
+			}
+
+			_observedSeries = scatter;
+
+			if (scatter != null)
+			{
+				scatter.ProgressiveLoadStatusChanged += this.OnHostedSeriesProgressiveLoadStatusChanged;
+				scatter.PropertyUpdated += this.OnHostedSeries_PropertyUpdated;
+			}
 		}
 
 		private void OnHostedSeriesProgressiveLoadStatusChanged(object sender, ProgressiveLoadStatusEventArgs e)
